The cipher suite setting can only name suites one by one or ask for all the defaults with "*". There is no way to say "the defaults, except these": an entry meant to rule a suite out is ignored next to "*". Let an entry starting with "-" exclude a suite, with "*" inside it standing for any run of characters, ignoring case. Exclusions should win wherever they appear, apply both to the offered list and to selection, and work from the defaults when nothing else is listed. Settings without such entries must behave as they do today.

The cipher setting is one string, and two methods interpret it. ParseIds turns it into the list of ids, and SelectSuites uses it to filter the ids it is handed. SslConnection passes the same state value to both, so whatever the setting can express has to mean the same thing in each. At present the vocabulary is very small: a list of full names separated by semicolons, or a '*' anywhere in the text.

That '*' test is the root of the limitation. ParseIds starts with defaultSuites and only splits the string when IndexOfChar reports no '*'. As soon as one is present, nothing else in the text is read. SelectSuites does the equivalent with matchAll, which bypasses the MatchesName check completely. Someone who wants the defaults minus one suite therefore has to write out every other default by name, and has to revisit that list whenever a default suite is introduced.

Take "*;-TLS_RSA_WITH_AES_128_CBC_SHA". Under the present lines the '*' is found, the default list is used as it stands, and the second entry has no effect. SelectSuites sets matchAll to true and lets that suite through the name filter as well. With the new lines the second entry becomes an exclusion, the remaining text is "*", and the id 47 is left out of the ParseIds result and skipped in SelectSuites.

A second example shows why the '*' test cannot simply stay first. With "TLS_RSA_WITH_AES_128_CBC_SHA;-*_3DES_*" both '*' characters sit inside the entry that is meant to take suites away, yet today they switch the whole setting to the default list. Once the exclusion is taken out before the test, the remaining text holds no '*', it is split as an ordinary list, and ParseIds returns [47], just as the existing comment describes for a list with one known name.

So the order of work matters: exclusions come out first, and the remaining text goes through the existing code. TakeExclusions does this and fills a list that the caller supplies. I prefer this to rewriting how both methods read included names, because the positive side has quirks I do not want to disturb. ParseIds looks names up whole, whereas MatchesName probably searches for the suite's name somewhere in the text. Handing both of them cleaned text keeps those rules for everyone already relying on them.

Compatibility then comes down to one property: if no entry is an exclusion, TakeExclusions returns the very string it was given, not a rebuilt one. Odd spacing, empty entries and a null reach the following calls exactly as they do today. Only when at least one exclusion exists is the text joined again from the surviving entries, and blank ones are dropped at that point since they name nothing.

A lone "-" needs a decision. It excludes nothing, and if it counted as an exclusion it would also trigger the rule for settings with nothing else in them. I require at least one character after the hyphen once the entry is trimmed, so "-" stays an ordinary entry that matches no suite. Trimming also means "*; -NAME" and "*;- NAME" work, which people will certainly type.

A setting made only of exclusions is the other case worth settling. "-TLS_RSA_WITH_AES_128_CBC_SHA" today contains no '*', the hyphenated text is not a known name, and ParseIds gives an empty array. On the selecting side the name filter probably even accepts the suite, because its name occurs inside the text. Neither is useful. Returning "*" as the remaining text makes it mean the defaults without that suite, and it spares the splitting helper an empty string whose handling I would otherwise have to check.

Exclusions win regardless of position, so "A;-A" and "-A;A" both leave A out. The alternative is to process entries from left to right, letting a later name bring a suite back. That is harder to explain and fits badly with SelectSuites, which walks the ordinals and not the setting. A set of exclusions checked per suite has the same answer in both methods without any notion of sequence.

For the pattern itself I considered allowing '*' only at the end. That would cover groups sharing a key exchange, such as "-TLS_DHE_*", but the cipher sits in the middle of a name like TLS_RSA_WITH_AES_128_CBC_SHA, so a prefix cannot express "no suite with this cipher". MatchesPattern therefore splits on '*', anchors the first and last pieces, and looks for the middle ones in order between them. The length check stops the two anchored pieces from overlapping, and an empty piece, as in "**", matches in place.

I do not use Regex here, because the text around each '*' would have to go through escaping and the matching needed is only a few lines. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. For an exclusion this is the sensible direction: an entry that silently fails to exclude because of a lower-case letter would be surprising. How included names treat case is left to the existing helpers.

I leave plain entries with an embedded '*', such as "TLS_DHE_*", alone. They mean the defaults today, and narrowing them to a family would quietly alter settings that already work. The difference between the two kinds of entry is a little uneven, so the ParseIds comment has to state that a '*' outside the exclusions means the defaults.

In ParseIds the result can now be shorter than the source list, so the array of fixed size gives way to a List<int> that is turned into an array at the end. Order is kept, since the loop still walks the list from the start, and defaultSuites is only read, never trimmed, which matters because it is shared. In SelectSuites the exclusion check joins the test for an unknown id, ahead of the name and certificate checks. If "-*" excludes everything, ParseIds gives an empty array, the same result a list of unknown names gives now.

Tests should pin both directions. "*" and plain lists have to give the same ids in the same order as before, and "*;-NAME" has to give the defaults without that one id in their original order. I would also cover a pattern in the middle of a name, an exclusion in different case, one placed before the name it cancels, a setting with only exclusions, and a lone "-". For SelectSuites, the useful case offers an excluded id first and an allowed one second, and expects the second, using the same string given to ParseIds.

@@ -7,6 +7,8 @@
  * instances act as shared templates, while FromId and Clone return fresh copies whose
  * InitializeCipher has already run, which SetKeyAndIv, Encrypt, Decrypt and ComputeHash need.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace QuadeRix {
@@ -332,11 +334,16 @@
 		}
 
 		/// <summary>
-		/// If str contains '*', the default list is used as is. Otherwise str is split on ";" and
-		/// each name is looked up, and unknown names are dropped. For example,
+		/// Entries that start with '-' are exclusions and are taken out first. If the rest of str
+		/// contains '*', the default list is used. Otherwise the rest is split on ";" and each
+		/// name is looked up, and unknown names are dropped. For example,
 		/// "TLS_RSA_WITH_AES_128_CBC_SHA;X" yields [47], and the result keeps the input order.
+		/// Excluded suites are left out wherever the exclusion stands, so "*;-*_3DES_*" yields
+		/// the defaults without the 3DES suites.
 		/// </summary>
 		public static int[] ParseIds(string str) {
+			List<string> exclusions = new List<string>();
+			str = TakeExclusions(str, exclusions);
 			UntypedList suites = defaultSuites;
 			if (SocketSupport.IndexOfChar(str, '*', 631, 561) == -1) {
 				string[] array = DataCodec.SplitStringChecked(str, ";", true);
@@ -348,11 +355,14 @@
 					}
 				}
 			}
-			int[] array2 = new int[suites.CountItems()];
-			for (int i = 0; i < array2.Length; i++) {
-				array2[i] = ((CipherSuite2)suites.PeekAt(i)).id;
-			}
-			return array2;
+			List<int> ids = new List<int>();
+			for (int i = 0; i < suites.CountItems(); i++) {
+				CipherSuite2 suite = (CipherSuite2)suites.PeekAt(i);
+				if (!suite.IsExcluded(exclusions)) {
+					ids.Add(suite.id);
+				}
+			}
+			return ids.ToArray();
 		}
 
 		/// <summary>
@@ -367,14 +377,19 @@
 		/// <summary>
 		/// Walks the ordinals in the given order and returns the first suite that passes the
 		/// filters, so the caller's order decides preference. The returned object is the registered
-		/// instance itself, not a clone.
+		/// instance itself, not a clone. The text setting takes the same '-' exclusions as
+		/// ParseIds, and an excluded suite is never returned.
 		/// </summary>
 		public static CipherSuite2 SelectSuites(int[] ordinals, Certificate publicKey, string text, bool excludeAnonymous) {
+			// The exclusions must come out first, because a '*' inside one is not a request for
+			// all suites.
+			List<string> exclusions = new List<string>();
+			text = TakeExclusions(text, exclusions);
 			bool matchAll = SocketSupport.IndexOfChar(text, '*', 16, 86) >= 0;
 			UntypedList candidates = new UntypedList();
 			for (int i = 0; i < ordinals.Length; i++) {
 				CipherSuite2 suite = NetworkHelpers.GetValue(suitesById, ordinals[i]) as CipherSuite2;
-				if (suite == null) {
+				if (suite == null || suite.IsExcluded(exclusions)) {
 					continue;
 				}
 				if (!matchAll && !suite.MatchesName(text)) {
@@ -406,6 +421,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tests the suite's name against the patterns collected by TakeExclusions.
+		/// </summary>
+		private bool IsExcluded(List<string> exclusions) {
+			for (int i = 0; i < exclusions.Count; i++) {
+				if (MatchesPattern(name, exclusions[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString() {
 			return name;
 		}
@@ -436,6 +463,64 @@
 		}
 
 		/// <summary>
+		/// Moves each entry that starts with '-' from the setting into exclusions, without the
+		/// '-', and returns the rest. A setting with no such entry comes back unchanged, and one
+		/// made only of exclusions comes back as "*", so that it starts from the defaults.
+		/// </summary>
+		private static string TakeExclusions(string setting, List<string> exclusions) {
+			if (setting == null) {
+				return null;
+			}
+			string[] entries = setting.Split(';');
+			List<string> remaining = new List<string>();
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i].Trim();
+				// A lone '-' excludes nothing, so it stays an ordinary unknown name.
+				if (entry.Length > 1 && entry[0] == '-') {
+					exclusions.Add(entry.Substring(1).Trim());
+				} else if (entry.Length > 0) {
+					remaining.Add(entries[i]);
+				}
+			}
+			if (exclusions.Count == 0) {
+				return setting;
+			}
+			if (remaining.Count == 0) {
+				return "*";
+			}
+			return string.Join(";", remaining.ToArray());
+		}
+
+		/// <summary>
+		/// Compares without regard to case. Each '*' in the pattern stands for any run of
+		/// characters, including none; a pattern without '*' must equal the whole name.
+		/// </summary>
+		private static bool MatchesPattern(string suiteName, string pattern) {
+			string[] parts = pattern.Split('*');
+			if (parts.Length == 1) {
+				return string.Equals(suiteName, pattern, StringComparison.OrdinalIgnoreCase);
+			}
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The length test keeps the first and last parts from sharing characters.
+			if (suiteName.Length < first.Length + last.Length
+				|| !suiteName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+				|| !suiteName.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			int position = first.Length;
+			int end = suiteName.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++) {
+				int found = suiteName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0) {
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Scans allSuites in registration order and returns the first name that matches, or null
 		/// when none does.
 		/// </summary>
